The drawing and colour helpers repeat themselves. The rounded rectangle code writes out the same far-corner arithmetic for several arcs, in the middle of the method that also paints. The HSV to RGB conversion works out the same division and rounding down more than once, then picks its result through a long run of near-identical checks. This makes it easy to correct one copy and miss another. Please tidy it so each calculation is stated once and the sector choice reads at a glance. Drawn shapes, returned colours and existing method signatures must stay exactly as they are.

Two separate pieces of code here suffer from the same thing: a value that matters is spelled out again wherever it is needed. In the drawing method, the x position of the right-hand arcs, bounds.X + bounds.Width - diameter, stands in two of the four AddArc calls, and the matching y expression for the lower arcs stands in two as well. In HsvToColor, hue / 60 is written three times across two lines and Math.Floor is applied to it twice. Nothing is wrong with the results, but each copy has to be kept in step by eye.

The geometry also sits in the middle of the painting code. The arcs and CloseAllFigures decide what the shape is, while the brush and pen checks after them decide how it is painted. I want the drawing method to say that it adds a rounded rectangle to the path and then fills or strokes it, with the corner positions worked out in one private helper beside it.

The obvious form for that helper is one that creates the GraphicsPath and returns it. I decide against that. Today the path is created in the using statement and the arcs are added inside its block, so if AddArc rejects a size, the path is still disposed. A factory method would have to dispose the path itself on failure or leave it to the finalizer. Passing the path in keeps ownership where it already is and needs no extra error handling.

Inside the helper I name two values, the x of the right-hand arc boxes and the y of the lower ones. I also considered looping over the four corners with a start angle that advances by 90 degrees, but the x and y choices would then need their own conditions or a table, which is harder to read than four plain calls. Four calls with named positions show the clockwise order directly: 180, 270, 0, 90.

As a check, take bounds that are already shrunk to X 2, Y 2, width 96 and height 46, with a diameter of 10. The present calls place the arc boxes at (2, 2), (88, 2), (88, 38) and (2, 38). With the named values, the right-hand x is 2 + 96 - 10 = 88 and the lower y is 2 + 46 - 10 = 38, so the same four boxes come out in the same order with the same sweeps. Both named values are floats, which is what these AddArc calls take anyway, so no rounding step is introduced that was not there at the call.

For the colour conversion, I compute hue / 60 once and its floor once, then derive both the sector and the fraction from them. The conversion to int and the remainder by 6 stay in the same order, because moving the remainder would change what negative or very large hues do. The channel arithmetic below is left alone: p, q and t each use a different factor, and wrapping them in another method would hide the formulas without removing a real repeat.

The chain of five if blocks compares one integer with 0 to 4 and returns each time, with a final return for everything else. That is a switch in all but form. I prefer it to an array of colours indexed by sector, since an array would build six colours to use one and would fail on a negative index. The last return has to become the default label rather than case 5, and this is the one spot where a careless version would alter behaviour.

A negative hue shows why. For hue -30 with saturation 1 and value 1, the division gives -0.5, the floor is -1 and the remainder is still -1, so the present code passes every check and reaches the final return. The fraction is 0.5, so v is 255, p is 0 and q is 127.5 rounded to 128, which gives red 255, green 0, blue 128. With the switch, sector -1 goes to default and yields the same colour. An ordinary case such as hue 120 at full saturation and value has sector 2 and fraction 0, and both forms return pure green.

The summary of the drawing method mentions the clockwise arc order. That remark belongs with the helper once the arcs live there, so I move it and leave the pen caps and smoothing mode remarks in place. The public signatures do not move, so any caller should compile and behave as before; the helper is private and adds nothing for others to depend on.

Tests should pin the colour conversion with one hue inside each of the six sectors, the boundaries at 0, 60 and 360, and a negative hue, comparing exact channel values. For the shape, drawing onto a small bitmap with a brush and checking that the centre is painted and the extreme corners are not would catch a misplaced arc. A non-square rectangle is the better choice there, because swapping the x and y positions would go unnoticed on a square one.

@@ -15,8 +15,7 @@
         /// <summary>
         /// Shrinks the bounds by the pen width rounded up on every side, so a 1.5 pen trims 2 per
         /// side and 4 in total. It sets round caps on the caller's pen, which stays changed
-        /// afterwards. Arcs go clockwise from the top-left corner, and the graphics smoothing mode
-        /// is restored after drawing.
+        /// afterwards. The graphics smoothing mode is restored after drawing.
         /// </summary>
         public static void DrawRoundedRectangle( Graphics graphics,  RectangleF bounds,  int diameter, Pen pen,  Brush brush)
         {
@@ -30,11 +29,7 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
-                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y, diameter, diameter, 270, 90);
-                path.AddArc(bounds.X + bounds.Width - diameter, bounds.Y + bounds.Height - diameter, diameter, diameter, 0, 90);
-                path.AddArc(bounds.X, bounds.Y + bounds.Height - diameter, diameter, diameter, 90, 90);
-                path.CloseAllFigures();
+                AddRoundedRectangle(path, bounds, diameter);
                 if (brush != null)
                 {
                     graphics.FillPath(brush, path);
@@ -45,6 +40,21 @@
                 }
             }
             graphics.SmoothingMode = oldSmoothingMode;
+        }
+        /// <summary>
+        /// Adds the four corner arcs to the path, clockwise from the top-left corner, and closes
+        /// the figure. The path joins each arc to the next with a straight side. The caller keeps
+        /// ownership of the path.
+        /// </summary>
+        private static void AddRoundedRectangle( GraphicsPath path,  RectangleF bounds,  int diameter)
+        {
+            float rightArcX  = bounds.X + bounds.Width - diameter;
+            float bottomArcY  = bounds.Y + bounds.Height - diameter;
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 180, 90);
+            path.AddArc(rightArcX, bounds.Y, diameter, diameter, 270, 90);
+            path.AddArc(rightArcX, bottomArcY, diameter, diameter, 0, 90);
+            path.AddArc(bounds.X, bottomArcY, diameter, diameter, 90, 90);
+            path.CloseAllFigures();
         }
         /// <summary>
         /// Hue comes from Color.GetHue in degrees; saturation is 1 - min/max (0 for black), and
@@ -65,34 +75,24 @@
         /// </summary>
         public static Color HsvToColor( double hue,  double saturation,  double value)
         {
-            int sector  = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
-            double fraction  = (hue/60) - Math.Floor(hue / 60);
+            double position  = hue / 60;
+            double sectorStart  = Math.Floor(position);
+            int sector  = Convert.ToInt32(sectorStart) % 6;
+            double fraction  = position - sectorStart;
             value *= 255;
             int v  = Convert.ToInt32(value);
             int p  = Convert.ToInt32(value*(1-saturation));
             int q  = Convert.ToInt32(value*(1-fraction*saturation));
             int t  = Convert.ToInt32(value*(1-(1-fraction)*saturation));
-            if (sector == 0)
+            switch (sector)
             {
-                return Color.FromArgb(255, v, t, p);
+                case 0: return Color.FromArgb(255, v, t, p);
+                case 1: return Color.FromArgb(255, q, v, p);
+                case 2: return Color.FromArgb(255, p, v, t);
+                case 3: return Color.FromArgb(255, p, q, v);
+                case 4: return Color.FromArgb(255, t, p, v);
+                default: return Color.FromArgb(255, v, p, q);
             }
-            if (sector == 1)
-            {
-                return Color.FromArgb(255, q, v, p);
-            }
-            if (sector == 2)
-            {
-                return Color.FromArgb(255, p, v, t);
-            }
-            if (sector == 3)
-            {
-                return Color.FromArgb(255, p, q, v);
-            }
-            if (sector == 4)
-            {
-                return Color.FromArgb(255, t, p, v);
-            }
-            return Color.FromArgb(255, v, p, q);
         }
     }
 }
